Every number and yes/no setting is looked up by name in the loaded settings data each time it is asked for, even though the answer stays the same during a run. Some are asked for inside loops, while levels are timed and while the editor scales its selectors, so the same lookup is repeated for nothing.

Asking for such a setting again should cost next to nothing. Names, values and defaults stay as they are, and no setting is read before somebody wants it. It is acceptable that a number or switch, once asked for, keeps its value for the rest of the run. Text settings keep working as today.

Every getter I am looking at has the same one-line body: it hands a name and a default to mySettings and returns what comes back. getLayersCount asks for "layersCount" with a default of 4, getLevelsCount asks for "levelsCount" with a default of 3, and isDebugMode asks for "debugMode" with a default of false. Nothing is remembered between calls, so the hundredth call does exactly the work of the first.

That work is at least a search by name in the loaded data, and probably a conversion of the found value to the asked type as well. One such search is cheap. The trouble is that the getters look like plain fields to whoever calls them, so they end up in places where a field would be fine and a search is not.

I know of a few such places. The map window uses getLevelsCount() as the bound of a for loop, so it is evaluated on every pass. The one-star time of a level adds getOneStarTimeFactor() and getTwoStarsTimeFactor() on each request, and the level editor multiplies by both small selector scales whenever it sizes a selector. The platform and debug switches are probably asked for in per-frame code too, though that still has to be checked.

The loop makes a good example. Say "levelsCount" is 40 and the first level not yet passed is 1. The loop starts at 2, and if nothing leaves it early the bound is evaluated for 2 up to 41, which is 40 times. Today that means 40 lookups of the same name, each giving 40. With the value held, the first evaluation does one lookup and the other 39 test a nullable and return its content. The next time the window runs the loop, there is no lookup at all.

I could instead ask each caller to copy the value into a local before its loop. That mends one loop at a time, and the next caller falls into the same hole. The settings class knows that its data is loaded once into a static field, so it is the right place to remember the answers.

The obvious form of that is a set of readonly fields filled next to mySettings. It is shorter, but it moves every read into the type's initialisation. If one value in the data has the wrong type and the serializer throws on it, the whole class becomes unusable, where today only the getter of that one setting fails. I prefer to keep the failure where it is, so each value is read the first time its own getter is called.

Written out in every getter, that check would be the same handful of lines thirty times. I put it in one small helper, readOnce, with an overload each for bool, int and float. A getter passes its nullable field by ref together with the name and default it already uses. The overloads are told apart by the type of the ref argument, so there is no cast and no boxing. A single generic helper would need a delegate to choose between getBool, getInt and getFloat, which adds weight to the very path I want to make light.

The fields are nullable because no ordinary value can safely mean "not read yet". False is the default of most switches, 0 is a legitimate bonus level count and means no filter for the camera saturation, and -1 means no start level. With a nullable, isDebugMode() that reads false the first time stores false, and the second call returns it without another search. Had I used the type's default as the marker, the common values false and 0 would be looked up forever.

If a lookup throws, the assignment in readOnce does not happen and the field stays empty. The exception reaches the caller as it does now, and a later call tries again. If the name is missing from the data, the serializer hands back the default it was given, and that default is held: without "layersCount", the first and every later call to getLayersCount() give 4, the same as today.

I apply this to every number and yes/no setting, including those that are only wanted at startup such as the splash switches and startupWaitTime. Those gain little by themselves. Still, one rule for all plain values is easier to rely on than a list of favoured getters, and nobody has to come back here when a setting that was cold turns up in a loop.

Text settings stay outside. A bool or a float is copied on return, so holding it is harmless. A Str is an object of the program's own library, and I would first have to check whether any caller alters the one it receives before sharing a single instance across calls. They are mostly window layouts, captions and pictures, wanted at moments when a lookup does not matter.

There is one real difference in behaviour. The settings property hands the serializer itself to other code in the assembly. If some of that code writes a number or switch into it after the matching getter has been called, the getter will keep its earlier value, where today it would follow the write. These are settings of the build and I expect them to be constant, but users of that property need checking for writes. The property gets a comment that says this, so the next person does not have to discover it.

Threads deserve a thought as well. A nullable is not guaranteed to be written in one step, so two threads making the very first request at the same moment could in principle disagree. The game code that asks is probably all on the main thread, and a lock on each call would give back part of the gain, so I leave locking out. If a background thread does turn out to use one of these getters, asking for the value once at startup is enough.

A test should pin down that each getter returns the configured value and, with the name absent, its present default, and that a second call returns the same. The useful cases are false, 0 and -1, because those would expose a wrong marker for unread values. It should also change a number through settings after the first read, if the serializer allows writing, and check that the getter keeps the old one. With thirty fields handed over by ref, the likeliest slip is a getter paired with its neighbour's field, so the test should give neighbouring settings of the same type different values, for instance 0.25 and 0.75 for smallSelectorScaleX and smallSelectorScaleY, and read both.

@@ -10,6 +10,43 @@
 	{
 		private static JsonSerializer mySettings = JsonSerializer.createFromTextFile(Str.create("Config/featureFlags"), true);
 
+		// The number and yes/no settings, each empty until its getter is first called (see readOnce).
+		// The text settings are not held here: they are looked up on every call.
+		private static bool? myMobile;
+		private static bool? myCheats;
+		private static int? myLayersCount;
+		private static float? myEditorBorderTileSize;
+		private static float? myEditorBorderWidth;
+		private static float? mySmallSelectorScaleX;
+		private static float? mySmallSelectorScaleY;
+		private static int? myBonusLevelsCount;
+		private static float? myTwoStarsTimeFactor;
+		private static float? myOneStarTimeFactor;
+		private static float? myLevelTimeMultiplier;
+		private static int? myLevelsCount;
+		private static int? myExtraLevelsCount;
+		private static bool? myOpenAllLevels;
+		private static bool? myOpenAllGuides;
+		private static bool? myDebugMode;
+		private static int? myStartLevel;
+		private static bool? mySceneConfigurationMode;
+		private static bool? myShowSplash;
+		private static bool? myShowSplash2;
+		private static bool? myShowSplash3;
+		private static bool? myShowSplash4;
+		private static float? myStartupWaitTime;
+		private static bool? myDebugStatsShown;
+		private static float? myCameraSaturationFilter;
+		private static int? myVSyncCount;
+		private static int? myTargetFrameRate;
+		private static bool? myLevelsCollectorMode;
+		private static bool? myTablet;
+		private static bool? myExtra;
+
+		/// <summary>
+		/// The settings as loaded. When a number or yes/no setting is changed here after its getter
+		/// was first called, the getter still returns the earlier value.
+		/// </summary>
 		internal static JsonSerializer settings
 		{
 			get { return mySettings; }
@@ -18,18 +55,18 @@
 		/// <summary>Whether the game runs on a phone or tablet.</summary>
 		public static bool isMobilePlatform()
 		{
-			return mySettings.getBool("mobile", false);
+			return readOnce(ref myMobile, "mobile", false);
 		}
 
 		public static bool isCheatsAvailable()
 		{
-			return mySettings.getBool("cheats", false);
+			return readOnce(ref myCheats, "cheats", false);
 		}
 
 		/// <summary>How many entity layers a level has.</summary>
 		public static int getLayersCount()
 		{
-			return mySettings.getInt("layersCount", 4);
+			return readOnce(ref myLayersCount, "layersCount", 4);
 		}
 
 		/// <summary>The animator the level editor lays over the level as its guide (editorGuideAnimator).</summary>
@@ -47,13 +84,13 @@
 		/// <summary>The size of one tile of the level editor's border (editorBorderTileSize).</summary>
 		public static float getEditorBorderTileSize()
 		{
-			return mySettings.getFloat("editorBorderTileSize", 1f);
+			return readOnce(ref myEditorBorderTileSize, "editorBorderTileSize", 1f);
 		}
 
 		/// <summary>How wide the level editor's border is (editorBorderWidth).</summary>
 		public static float getEditorBorderWidth()
 		{
-			return mySettings.getFloat("editorBorderWidth", 0.2f);
+			return readOnce(ref myEditorBorderWidth, "editorBorderWidth", 0.2f);
 		}
 
 		/// <summary>The layout of the window the level editor tells a failed save in (editorInfoWindowPath).</summary>
@@ -65,72 +102,72 @@
 		/// <summary>How much narrower a small selector is than its object (smallSelectorScaleX).</summary>
 		public static float getSmallSelectorScaleX()
 		{
-			return mySettings.getFloat("smallSelectorScaleX", 0.5f);
+			return readOnce(ref mySmallSelectorScaleX, "smallSelectorScaleX", 0.5f);
 		}
 
 		/// <summary>How much lower a small selector is than its object (smallSelectorScaleY).</summary>
 		public static float getSmallSelectorScaleY()
 		{
-			return mySettings.getFloat("smallSelectorScaleY", 0.5f);
+			return readOnce(ref mySmallSelectorScaleY, "smallSelectorScaleY", 0.5f);
 		}
 
 		/// <summary>How many bonus levels come between the main and the extra levels (bonusLevelsCount).</summary>
 		public static int getBonusLevelsCount()
 		{
-			return mySettings.getInt("bonusLevelsCount", 0);
+			return readOnce(ref myBonusLevelsCount, "bonusLevelsCount", 0);
 		}
 
 		/// <summary>The two-star time is the three-star time times (1 + this factor).</summary>
 		public static float getTwoStarsTimeFactor()
 		{
-			return mySettings.getFloat("twoStarsTimeFactor", 0.5f);
+			return readOnce(ref myTwoStarsTimeFactor, "twoStarsTimeFactor", 0.5f);
 		}
 
 		/// <summary>The one-star time adds this factor of the three-star time to the two-star time.</summary>
 		public static float getOneStarTimeFactor()
 		{
-			return mySettings.getFloat("oneStarTimeFactor", 0.5f);
+			return readOnce(ref myOneStarTimeFactor, "oneStarTimeFactor", 0.5f);
 		}
 
 		public static float getLevelTimeMultiplier()
 		{
-			return mySettings.getFloat("levelTimeMultiplier", 1f);
+			return readOnce(ref myLevelTimeMultiplier, "levelTimeMultiplier", 1f);
 		}
 
 		/// <summary>How many main levels there are (levelsCount); the extra levels come after them.</summary>
 		public static int getLevelsCount()
 		{
-			return mySettings.getInt("levelsCount", 3);
+			return readOnce(ref myLevelsCount, "levelsCount", 3);
 		}
 
 		/// <summary>How many extra levels there are (extraLevelsCount).</summary>
 		public static int getExtraLevelsCount()
 		{
-			return mySettings.getInt("extraLevelsCount", 0);
+			return readOnce(ref myExtraLevelsCount, "extraLevelsCount", 0);
 		}
 
 		/// <summary>With isOpenAllGuides(), the level guide pages past the first level not yet passed (openAllLevels).</summary>
 		public static bool isOpenAllLevels()
 		{
-			return mySettings.getBool("openAllLevels", false);
+			return readOnce(ref myOpenAllLevels, "openAllLevels", false);
 		}
 
 		/// <summary>With isOpenAllLevels(), the level guide pages past the first level not yet passed (openAllGuides).</summary>
 		public static bool isOpenAllGuides()
 		{
-			return mySettings.getBool("openAllGuides", false);
+			return readOnce(ref myOpenAllGuides, "openAllGuides", false);
 		}
 
 		/// <summary>The debug build: cheats, logs and the start level. (debugMode)</summary>
 		public static bool isDebugMode()
 		{
-			return mySettings.getBool("debugMode", false);
+			return readOnce(ref myDebugMode, "debugMode", false);
 		}
 
 		/// <summary>In debug mode, the level the game goes to once the main menu is up; -1 for none. (startLevel)</summary>
 		public static int getStartLevel()
 		{
-			return mySettings.getInt("startLevel", -1);
+			return readOnce(ref myStartLevel, "startLevel", -1);
 		}
 
 		/// <summary>The language of the strings (Config/Strings/&lt;language&gt;). (defaultLanguage)</summary>
@@ -172,7 +209,7 @@
 		/// <summary>Starts with the configured level in place of the start screen. (sceneConfigurationMode)</summary>
 		public static bool isSceneConfigurationMode()
 		{
-			return mySettings.getBool("sceneConfigurationMode", false);
+			return readOnce(ref mySceneConfigurationMode, "sceneConfigurationMode", false);
 		}
 
 		/// <summary>The level scene configuration mode starts with. (levelForSceneConfigurationMode)</summary>
@@ -184,22 +221,22 @@
 		/// <summary>Whether the first splash shows. (showSplash)</summary>
 		public static bool isShowSplash()
 		{
-			return mySettings.getBool("showSplash", false);
+			return readOnce(ref myShowSplash, "showSplash", false);
 		}
 
 		public static bool isShowSplash2()
 		{
-			return mySettings.getBool("showSplash2", false);
+			return readOnce(ref myShowSplash2, "showSplash2", false);
 		}
 
 		public static bool isShowSplash3()
 		{
-			return mySettings.getBool("showSplash3", false);
+			return readOnce(ref myShowSplash3, "showSplash3", false);
 		}
 
 		public static bool isShowSplash4()
 		{
-			return mySettings.getBool("showSplash4", false);
+			return readOnce(ref myShowSplash4, "showSplash4", false);
 		}
 
 		public static Str getFirstSplashImage()
@@ -225,40 +262,40 @@
 		/// <summary>How long a splash shows, in milliseconds. (startupWaitTime)</summary>
 		public static float getStartupWaitTime()
 		{
-			return mySettings.getFloat("startupWaitTime", 3000f);
+			return readOnce(ref myStartupWaitTime, "startupWaitTime", 3000f);
 		}
 
 		public static bool isDebugStatsShown()
 		{
-			return mySettings.getBool("debugStatsShown", false);
+			return readOnce(ref myDebugStatsShown, "debugStatsShown", false);
 		}
 
 		/// <summary>The saturation the camera's filter gives the picture; 0 for no filter. (cameraSaturationFilter)</summary>
 		public static float getCameraSaturationFilter()
 		{
-			return mySettings.getFloat("cameraSaturationFilter", 0f);
+			return readOnce(ref myCameraSaturationFilter, "cameraSaturationFilter", 0f);
 		}
 
 		public static int getVSyncCount()
 		{
-			return mySettings.getInt("vSyncCount", 1);
+			return readOnce(ref myVSyncCount, "vSyncCount", 1);
 		}
 
 		/// <summary>The frame rate asked for when vSync is off. (targetFrameRate)</summary>
 		public static int getTargetFrameRate()
 		{
-			return mySettings.getInt("targetFrameRate", 60);
+			return readOnce(ref myTargetFrameRate, "targetFrameRate", 60);
 		}
 
 		/// <summary>The collector's menus and pause box. (levelsCollectorMode)</summary>
 		public static bool isLevelsCollectorMode()
 		{
-			return mySettings.getBool("levelsCollectorMode", false);
+			return readOnce(ref myLevelsCollectorMode, "levelsCollectorMode", false);
 		}
 
 		public static bool isTablet()
 		{
-			return mySettings.getBool("tablet", false);
+			return readOnce(ref myTablet, "tablet", false);
 		}
 
 		/// <summary>The layout of the yes/no window. (confirmationWindowPath)</summary>
@@ -288,7 +325,40 @@
 		/// <summary>The collector's edition, with the extra content.</summary>
 		public static bool isExtra()
 		{
-			return mySettings.getBool("extra", false);
+			return readOnce(ref myExtra, "extra", false);
+		}
+
+		/// <summary>Looks a yes/no setting up on the first call only; cached holds it from then on.</summary>
+		private static bool readOnce(ref bool? cached, string name, bool defaultValue)
+		{
+			if (!cached.HasValue)
+			{
+				cached = mySettings.getBool(name, defaultValue);
+			}
+
+			return cached.Value;
+		}
+
+		/// <summary>Looks a whole number up on the first call only; cached holds it from then on.</summary>
+		private static int readOnce(ref int? cached, string name, int defaultValue)
+		{
+			if (!cached.HasValue)
+			{
+				cached = mySettings.getInt(name, defaultValue);
+			}
+
+			return cached.Value;
+		}
+
+		/// <summary>Looks a fractional number up on the first call only; cached holds it from then on.</summary>
+		private static float readOnce(ref float? cached, string name, float defaultValue)
+		{
+			if (!cached.HasValue)
+			{
+				cached = mySettings.getFloat(name, defaultValue);
+			}
+
+			return cached.Value;
 		}
 	}
 }
